The LineSeparator control can only divide content from top to bottom. Its height is pinned to 2 pixels and its two lines always run across the width, so a layout with panels side by side has no matching divider.

Please let the control stand upright as well, selectable in code and in the designer through a property named Orientation that uses the Windows Forms enum of that name. Upright, it should be 2 pixels wide with gray on the left and white on the right. Switching should keep the separator's length. Separators that never set the property must look and measure exactly as they do now.

LineSeparator is horizontal in two independent ways. The constructor sets MaximumSize to 2000 by 2 and MinimumSize to 0 by 2, which fixes the height at 2 and leaves only the width free. LineSeparator_Paint then draws a gray line from (0, 0) to (Width, 0) and a white line from (0, 1) to (Width, 1). Nothing in either place depends on any state, so a caller has no way to ask for a different direction.

A caller also cannot get there by resizing. If a form sets Size to 2 by 120 today, the maximum height of 2 clamps the control to 2 by 2. Even if the caller overrides both limits from outside, the paint handler still draws its lines along the top two pixel rows, so the result is a 2 by 120 control with two tiny marks at its top. The limits and the drawing therefore have to change together, and only the control itself can keep them in agreement.

I want one piece of state that both depend on. Windows Forms already has the Orientation enum with Horizontal and Vertical, and other controls in the framework expose it under the same property name, so I use it instead of a boolean or an enum of my own. The field starts as Horizontal, and DefaultValue names the same value, so the designer has no reason to write the property for a separator that keeps the default. The Category attribute puts the property in the Appearance group of the property grid.

A second control class for the vertical case would also work, but it would repeat the limits and the painting for a difference of one axis, and switching direction at run time would mean replacing the control. Deriving the direction from whichever side is longer is worse still: the present limits never let the height grow, and a separator squeezed to a very short length would be ambiguous. An explicit property avoids both problems.

The size limits move into a private method, ApplySizeLimits, which chooses between the two axes. For Horizontal it assigns exactly the values the constructor assigns now, in the same order: maximum first, then minimum. For Vertical it assigns a maximum of 2 by 2000 and a minimum of 2 by 0. The constructor calls it at the point where the limits are set today and then sets Width to 350 as before, so a new separator is still 350 by 2. The property pages and the PropertyPageTree control that create this class use its parameterless constructor, and that signature does not change.

The order of operations in the setter matters. Suppose a separator is 350 by 2 and becomes Vertical. As soon as the new maximum of 2 by 2000 applies, the width is clamped to 2 and the value 350 is gone. I therefore read the length from the old axis before changing anything, then store the new orientation, apply the limits, and finally assign Size as 2 by the saved length. The separator ends up 2 by 350, and switching back gives 350 by 2 again. The intermediate clamping can raise additional size events, which I accept because the final size is correct.

Painting gets a branch for Vertical that draws the gray line from (0, 0) to (0, Height) and the white line from (1, 0) to (1, Height), then returns. For a separator of 2 by 120 that means gray in column 0 and white in column 1 over the full height. The horizontal drawing below the branch keeps its coordinates and pens, so an existing separator 350 pixels wide still gets its gray line at y = 0 and its white line at y = 1. The setter also calls Invalidate, because pixels that survive the resize would otherwise still show the old direction.

Some edge cases are worth settling. Assigning the current value returns early, so it neither resizes nor repaints. Every check compares against Vertical, so an undefined enum value is treated as horizontal in the limits, the size and the painting alike. In hand-written code, Orientation should be set before Size: with the reverse order, 2 by 120 is first clamped to 2 by 2, and the saved length is then only 2. Designer code probably writes properties alphabetically, which already puts Orientation ahead of Size, but that still has to be checked on a real form.

The comment at the top of the file describes a purely horizontal divider and says the constructor pins the height, and the class summary says the second line is underneath the first. Both would become misleading, so they need to describe the two directions. The constructor's own remark about the maximum height of 2 stays true, because the limits it applies are those of the horizontal default.

Tests should pin down the default first: a new separator reports Horizontal and measures 350 by 2, and assigning a height of 50 still leaves it at 2. After switching to Vertical it should measure 2 by 350, accept a height of 120, and refuse a width other than 2. Switching back from 2 by 120 should give 120 by 2. Drawing the control into a bitmap in both orientations and sampling one pixel from each line would cover the painting.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal divider two pixels high: a gray line along the top pixel row and a white line
- * in the row below it, each spanning the full width. The size limits set in the constructor pin
- * the height to 2 and keep the width between 0 and 2000.
+ * Draws a divider two pixels thick: a gray line and a white line next to it, each spanning the full
+ * length. Horizontal (the default) puts gray above white, vertical puts gray to the left of white.
+ * The size limits follow the orientation: they pin the thickness to 2 and keep the length between
+ * 0 and 2000.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Das LineSeparator-Control besteht im Wesentlichen aus zwei Linien.
-    /// Die erste Linie hat die Farbe Grau. Die zweite Linie ist darunter und ist weiß.
+    /// Die erste Linie hat die Farbe Grau. Die zweite Linie ist weiß und liegt darunter,
+    /// bei vertikaler Ausrichtung rechts daneben.
     /// </summary>
     public class LineSeparator : UserControl
     {
@@ -23,6 +25,11 @@
         /// Container für das LineSeparator-Control.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Aktuelle Ausrichtung der zwei Linien.
+        /// </summary>
+        private Orientation orientation = Orientation.Horizontal;
 
         /// <summary>
         /// Konstruktor für das LineSeparator-Control.
@@ -35,10 +42,35 @@
 
             //Bei dem Ereignis Paint des Controls wird die Methode LineSeparator_Paint aufgerufen.
             this.Paint += new PaintEventHandler(LineSeparator_Paint);
-            this.MaximumSize = new System.Drawing.Size(2000, 2);
-            this.MinimumSize = new System.Drawing.Size(0, 2);
+            this.ApplySizeLimits();
             // Default width, inside the allowed range of 0 to 2000.
             this.Width = 350;
+        }
+
+        /// <summary>
+        /// Ausrichtung des LineSeparator-Controls. Beim Wechsel bleibt die Länge erhalten.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (value == this.orientation)
+                {
+                    return;
+                }
+
+                // Read before the limits change, because the new maximum clamps the old length to 2.
+                int length = this.orientation == Orientation.Vertical ? this.Height : this.Width;
+                this.orientation = value;
+                this.ApplySizeLimits();
+                this.Size = value == Orientation.Vertical
+                    ? new System.Drawing.Size(2, length)
+                    : new System.Drawing.Size(length, 2);
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -50,6 +82,13 @@
         {
             //In e.Graphics stehen alle grafischen Methoden bereit.
             Graphics g = e.Graphics;
+            if (this.orientation == Orientation.Vertical)
+            {
+                //Eine graue Linie am linken Rand und eine weiße Linie rechts daneben werden gezeichnet.
+                g.DrawLine(Pens.Gray, new Point(0, 0), new Point(0, this.Height));
+                g.DrawLine(Pens.White, new Point(1, 0), new Point(1, this.Height));
+                return;
+            }
             //Eine graue Linie am oberen Rand des Controls wird gezeichnet.
             g.DrawLine(System.Drawing.Pens.Gray, new Point(0, 0), new Point(this.Width, 0));
             //Eine weiße Linie unterhalb der grauen Linie wird gezeichnet.
@@ -69,6 +108,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Setzt die Größenbeschränkungen passend zur aktuellen Ausrichtung.
+        /// </summary>
+        private void ApplySizeLimits()
+        {
+            bool vertical = this.orientation == Orientation.Vertical;
+            this.MaximumSize = vertical ? new System.Drawing.Size(2, 2000) : new System.Drawing.Size(2000, 2);
+            this.MinimumSize = vertical ? new System.Drawing.Size(2, 0) : new System.Drawing.Size(0, 2);
         }
 
         #region Component Designer generated code
